The maze shifter has no way to let one hole wait while the others move, and its command strings are fragile. All strings must be the same length, yet a designer cannot pad a hole that has fewer moves. Line breaks typed into the multi-line inspector box count as steps. A bad character, an empty string or a length mismatch only logs an error and lets shifting run until it fails mid-stage. Holes should be able to sit out a step, whitespace should be ignored, and bad instructions should be reported up front and stop the floors from moving.

Each round, every hole reads the character at the shared `_commandPos` from its own `_commands` string. `GetFloor` turns 'u', 'd', 'l' or 'r' into a direction, raycasts down onto the tile next to the hole in that direction, moves `_holePos` one cell, and hands back the tile so `ShiftFloors` can slide it into the cell the hole left. The wrap back to step zero is decided by the first entry's length alone. At the wrap, every string goes through `Reverse`, so the next pass walks every hole back the way it came.

Because all holes step together, every string has to be the same length. There is no character that means "stay put". If one hole only needs three moves while another needs five, the designer has to invent two extra moves for the first hole. Any character other than the four letters hits the `default` branch. That branch logs "Invalid instruction!", leaves `shiftDir` at zero and still raycasts. The ray then starts above the hole's own cell, which has no tile, so it probably hits nothing, and `hit.transform.GetComponent` throws on a null transform. The coroutine dies and tiles stop part-way through the stage.

The field is marked `[TextArea]`, so the inspector invites multi-line input. A designer who writes "r" and "u" on separate lines gets a three-character string "r\nu". At step 1 the newline goes down the crash path just described.

The length check in `StartRoutine` has its own holes. It starts `length` at zero and only adopts a length once it sees a non-zero one, so an empty string that comes before every non-empty one never raises the error. For the pair "" and "ru", the first entry matches the initial zero, the second sets `length` to 2, and nothing is logged. `ShiftFloors` then indexes position 0 of the empty string and throws. When lengths really do differ, the error is logged and the routine waits for the stage start and shifts anyway. If the first entry is the longer one, a shorter string runs out of characters and throws. If the first entry is the shorter one, the longer string's tail never runs. After reversal that hole then replays the wrong commands and drifts away from where it started.

I want a single check before the stage starts. It first strips whitespace from every string, so line breaks and spaces are layout only, and writes the cleaned string back into `_commands`. Writing back is in keeping with the code, which already overwrites `_commands` at every wrap. Then each string must be non-empty and made only of 'u', 'd', 'l', 'r' or '.', and all must share one length. Every problem is logged, not just the first. If any check fails, `StartRoutine` returns before waiting for the stage start, so the floors never move. That is better than a crash several rounds in, and the log says which entry and which step is wrong.

I keep the existing "Instructions must all be the same length!" text unchanged for the length case. I add messages for an empty entry, a bad character (naming the character, step and entry index), and a missing or empty instruction array. An empty array currently gets through the loop silently and then fails on `_shiftInstructions[0]` in the first round.

I considered making `GetFloor` itself tolerate bad characters by treating any unknown character as a pause. That hides typos, though: a stray 'x' would silently make a hole wait. I chose an explicit idle character, '.', declared once as a constant. Anything else is rejected before play.

At runtime, an idle step makes `GetFloor` return null before any raycast, and `_holePos` stays unchanged. The `default` branch also returns null now instead of raycasting from the hole itself. Validation makes that branch unreachable, but if it is ever hit it no longer throws.

`ShiftFloors` still collects one entry per hole, so the list can now hold nulls. The slide loop skips them. The round still lasts `_shiftDuration` plus `_shiftDelay` even when every hole idles. That is intended, because an idle step should take as long as a move, or later steps would fall out of time with the design.

`Reverse` needs no code change for '.'. Its replace chain only touches the four letters and the digit marks. The '.' passes through and keeps its mirrored position once the string is reversed, which is exactly what undoing a pass needs: "r.u" becomes "l.d" after the swaps and "d.l" after reversal. So the wait that came second on the way out also comes second on the way back. The digit-mark trick would mangle a string that already held digits. The new check rejects digits, so that risk is gone too. I only extend the comment.

Some comments become false and I have to fix them. The file header says `StartRoutine` only logs a length mismatch, so it needs to describe the checks, the refusal to shift and the idle step. The note beside the wrap in `ShiftFloors` should say that the equal lengths are now guaranteed rather than just required. I also document the accepted characters on `_commands`.

Tracing one example: two holes with "r.u" and "rul". Today, at step 1 the first hole logs "Invalid instruction!" and probably throws on the null hit. With the change, step 0 slides a tile under both holes. Step 1 slides a tile only under the second hole, while the first waits for the same duration. Step 2 moves the first hole up and the second hole left, and at the wrap the strings become "d.l" and "rdl". For a single "r\nu", today's string has length 3 and breaks at step 1. With the change it is cleaned to "ru", length 2, and behaves like a plain "ru".

Existing setups that already use only the four letters with equal, non-zero lengths behave as before. Single-entry "r" and "ru" pass the check unchanged, wait for the stage start and shift as they do now.

Tests should cover several cases. A "." entry should leave its hole and its tile in place for one round while others move. A string with embedded newlines should behave like its stripped form. "" paired with "ru", or "r" paired with "ru", should log an error and never move a tile. An invalid character such as 'x' should be reported at start with no shifting. A full out-and-back pass with an idle step should return each hole to its starting `_holePos`.

@@ -1,11 +1,14 @@
 /*
  * Slides maze floor tiles into moving holes; each ShiftInstructions entry drives one hole along
- * its command string. StartRoutine logs an error if the strings differ in length, waits for the
- * stage start, then runs ShiftFloors. Each round, GetFloor runs once per hole: it reads that
- * hole's command at the shared `_commandPos`, raycasts down onto the tile beside the hole in that
- * direction, moves the hole onto that tile's cell, and returns the tile so it can slide into the
- * old hole. After the last command every string is reversed and mirrored, so the next pass walks
- * the holes back.
+ * its command string. StartRoutine strips whitespace from the strings and checks that they are
+ * non-empty, equal in length and made only of 'u', 'd', 'l', 'r' and the idle step '.'; if any
+ * check fails it logs every problem and never shifts. Otherwise it waits for the stage start,
+ * then runs ShiftFloors. Each round, GetFloor runs once per hole: it reads that hole's command at
+ * the shared `_commandPos`, raycasts down onto the tile beside the hole in that direction, moves
+ * the hole onto that tile's cell, and returns the tile so it can slide into the old hole. On an
+ * idle step the hole stays where it is and no tile moves, but the round lasts just as long.
+ * After the last command every string is reversed and mirrored, so the next pass walks the holes
+ * back.
  */
 using Edelweiss.Coroutine;
 using System.Collections;
@@ -27,6 +30,10 @@
         /// world Z.
         /// </summary>
         public Vector2 _holePos;
+        /// <summary>
+        /// One step per character: 'u', 'd', 'l' or 'r' moves the hole, '.' keeps it in place for
+        /// the round. Whitespace is ignored, so long strings can be split over several lines.
+        /// </summary>
         [TextArea]
         public string _commands;
     }
@@ -46,6 +53,8 @@
     //  Private fields
     //===========================================================================
 
+    private const char IdleCommand = '.';
+
     private int  _commandPos;
 
     private SafeCoroutine    _coroutine;
@@ -63,29 +72,78 @@
 
     private IEnumerator StartRoutine()
     {
-        int length = 0;
-        foreach (ShiftInstructions i in _shiftInstructions)
-        {
-            int currentLength = i._commands.Length;
-            // For lengths 4, 4, 5, the first entry sets 4 and the third logs the error; the loop
-            // carries on either way.
-            if (currentLength != length)
-            {
-                if (length == 0)
-                {
-                    length = currentLength;
-                }
-                else
-                {
-                    Debug.LogError("Instructions must all be the same length!");
-                }
-            }
+        // Shifting never starts on bad instructions; a short, empty or malformed string would
+        // otherwise throw part way through a pass and leave tiles stranded.
+        if (!PrepareInstructions())
+        {
+            yield break;
         }
 
         PlayerIndex playerIndex = GetComponentInParent<InstantiatedStage>()._playerIndex;
         yield return new WaitForStageStart(playerIndex);
 
         yield return this.StartSafeCoroutine(ShiftFloors());
+    }
+
+    /// <summary>
+    /// Strips whitespace from every command string, then checks that each one is non-empty,
+    /// holds only 'u', 'd', 'l', 'r' or '.', and matches the others in length. Logs every problem
+    /// it finds and returns false if there was any.
+    /// </summary>
+    private bool PrepareInstructions()
+    {
+        if (_shiftInstructions == null || _shiftInstructions.Length == 0)
+        {
+            Debug.LogError("No shift instructions given!");
+            return false;
+        }
+
+        bool valid = true;
+        int length = -1;
+
+        for (int index = 0; index < _shiftInstructions.Length; index++)
+        {
+            ShiftInstructions instructions = _shiftInstructions[index];
+            string commands = instructions._commands ?? string.Empty;
+
+            // Line breaks and spaces only lay the string out in the inspector; they are not steps.
+            commands = new string(commands.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            instructions._commands = commands;
+
+            if (commands.Length == 0)
+            {
+                Debug.LogError("Instructions " + index + " have no commands!");
+                valid = false;
+                continue;
+            }
+
+            for (int pos = 0; pos < commands.Length; pos++)
+            {
+                if (!IsValidCommand(commands[pos]))
+                {
+                    Debug.LogError("Invalid instruction '" + commands[pos] + "' at step " + pos + " of instructions " + index + "!");
+                    valid = false;
+                }
+            }
+
+            // The first non-empty entry sets the length every other entry has to match.
+            if (length < 0)
+            {
+                length = commands.Length;
+            }
+            else if (commands.Length != length)
+            {
+                Debug.LogError("Instructions must all be the same length!");
+                valid = false;
+            }
+        }
+
+        return valid;
+    }
+
+    private static bool IsValidCommand(char command)
+    {
+        return command == 'u' || command == 'd' || command == 'l' || command == 'r' || command == IdleCommand;
     }
 
     private IEnumerator ShiftFloors()
@@ -105,8 +163,8 @@
 
             _commandPos++;
 
-            // Only the first entry's length decides the wrap, which is why the strings must match
-            // in length.
+            // Only the first entry's length decides the wrap; the strings were checked to match in
+            // length before shifting started, so it stands for all of them.
             if (_commandPos >= _shiftInstructions[0]._commands.Length)
             {
                 _commandPos = 0;
@@ -128,6 +186,13 @@
 
                 foreach (FloorData data in floorData)
                 {
+                    // An idle hole gives no tile; the round still lasts as long as a move so every
+                    // hole stays on the same step.
+                    if (data == null)
+                    {
+                        continue;
+                    }
+
                     // Each tile slides one `_floorSize` from its start toward the old hole and
                     // lands in that cell when value reaches 1.
                     data._rigidbody.MovePosition(data._initPos + data._shiftDir * value * _floorSize);
@@ -158,6 +223,12 @@
     {
         char instruction = instructions._commands[_commandPos];
 
+        // An idle step leaves the hole where it is, so no tile slides for it this round.
+        if (instruction == IdleCommand)
+        {
+            return null;
+        }
+
         Vector3 shiftDir = Vector3.zero;
 
         switch (instruction)
@@ -166,7 +237,7 @@
             case 'd': shiftDir = Vector3.back;    break;
             case 'l': shiftDir = Vector3.left;    break;
             case 'r': shiftDir = Vector3.right;   break;
-            default: Debug.LogError("Invalid instruction!"); break;
+            default: Debug.LogError("Invalid instruction!"); return null;
         }
 
         // The ray starts one floor step from the hole's cell, at `_mazeCenter.y` above the stage
@@ -183,7 +254,9 @@
     private string Reverse(string command)
     {
         // Uses digits as temporary marks so r and l, and u and d, swap rather than overwrite each
-        // other, and runs the commands backwards; "ru" becomes "dl".
+        // other, and runs the commands backwards; "ru" becomes "dl". The idle step '.' is left
+        // alone, so it stays idle on the way back; "r.u" becomes "d.l". Digits never reach here
+        // because PrepareInstructions rejects them.
         return new string(command.Replace('r', '1').Replace('l', '2').Replace('u', '3').Replace('d', '4').Replace('1', 'l').Replace('2', 'r').Replace('3', 'd').Replace('4', 'u').Reverse().ToArray());
     }
 
